The row count for the dense base-pair track mixes two concerns in one method body: deciding who does the counting, and totalling the histogram with its own missing-histogram handling. Make the two cases easy to tell apart, with every count staying exactly as it is today.

CountRows answers two different questions at once. It decides whether this class or the inner exporter does the counting, and in the first case it also works out the total: it fetches HighResHistogram into a local, tests it for null and sums Values. A single three-line comment has to explain both the choice and the arithmetic, and the actual rule, a plain either/or on mapRegion, is hidden behind a nested block with its own conditional inside.

I want the histogram total to have a name, so that CountRows is left with only the choice. A small private property on this class, HighResRowCount, fits, since the total depends on nothing but trackModel and needs neither the request nor the status. I could fold everything into one nested conditional inside CountRows, but that would put the null fallback and the region test in the same expression and keep the comment doing double duty. Putting the total on the histogram or the track model would reach into types whose other users I would have to check first, for no gain here.

The behaviour has to hold in three cases. With mapRegion null and bins of 3, 0 and 4, the present code returns 7, and the property returns 7 as well. With mapRegion null and no histogram, the present conditional yields 0; the null-conditional access yields null and the fallback turns it into 0. With any region given, the histogram is not read at all and exporter.CountRows receives the same request and status, which stays true because the conditional operator evaluates only the chosen side.

HighResHistogram is still read once per count, so nothing new is cached and a histogram that appears later is still picked up. A test should pin down the three cases above, including that a supplied region goes to the inner exporter even when a histogram exists. The signature of CountRows does not change, so callers have nothing to adapt.

@@ -31,6 +31,11 @@
     public class DenseBpMarkerTrackModelRowExporter : TrackModelRowExporter<DenseBpMarkerTrackModel>
     {
         /// <summary>
+        /// Total of the high-resolution histogram's bins, or 0 when there is no histogram.
+        /// </summary>
+        private int HighResRowCount => trackModel.HighResHistogram?.Values.Sum() ?? 0;
+
+        /// <summary>
         /// Rows carry no id here, which fits with CanExportRows returning false.
         /// </summary>
         protected override IComparable GetRowId(IIndexedRow row)
@@ -40,16 +45,9 @@
 
         protected override int CountRows(IExportRequest request, IntervalD mapRegion, ICancellableTask status = null)
         {
-            // With no region given, the count is the total of the high-resolution histogram's
-            // bins, or 0 when there is no histogram. With a region, counting is left to the inner
-            // exporter.
-            if (mapRegion == null)
-            {
-                var histogram = trackModel.HighResHistogram;
-                return histogram == null ? 0 : histogram.Values.Sum();
-            }
-
-            return exporter.CountRows(request, status);
+            // The histogram only answers for the case where no region is given. With a region,
+            // counting is left to the inner exporter.
+            return mapRegion == null ? HighResRowCount : exporter.CountRows(request, status);
         }
 
         protected override bool CanExportRows()
